Showing the rapture disk row currently changes the sizing it is meant to display. As soon as the control is populated, it installs or uninstalls the disk on the service condition, although the user has not touched the check box. Merely opening the wizard page should leave the service condition alone. The disk should be installed or uninstalled only when the tick really differs from what the sizing already holds, for both ASME VIII and API 520. The Kc cell must still open locked or unlocked to match the stored state, and ticking or clearing must work as before.

The trouble starts at the end of PopulateData. After SetupCheckBoxCell has put the stored state into the check cell and the unit controller has registered the value cell, the method calls raptureCheck_Changed by hand. The aim is harmless: the Kc cell should start out read-only or editable to match the check box. But that handler does two jobs. It first assigns RaptureInstalled from the check cell, and only then adjusts the value cell.

The assignment is not a plain flag write. The setter goes through InstallRaptureDisk or UninstallRaptureDisk on the service condition, and at present it does so for every write as long as _wizardData is set. It never asks whether the disk is already in the requested state. So filling the control with data always runs one of those two methods on an ASME VIII or API 520 condition, and the existing comment in PopulateData even says so.

Take an ASME VIII sizing whose disk is already installed. The check cell is set up with true, the manual call reads true back, and the setter calls InstallRaptureDisk a second time. With no disk installed, the same path calls UninstallRaptureDisk on a condition that has nothing to uninstall. Under the new lines the first case finds true stored and true requested, the second finds false and false, and neither calls anything.

How much harm the extra call does depends on what those two methods do besides setting the flag, which still has to be checked. A method with a name like InstallRaptureDisk probably also gives Kc a starting value, and if it does, a factor the user has edited could be put back to that value each time the page is shown. Even if it turns out harmless today, a display step should not depend on that. The wizard page creates this control, populates it, and later unbinds and disposes it, so the write probably recurs whenever the user comes back to the page.

The first part of the remedy is to separate the two jobs. The part that sets ReadOnly and CanBeCurrent on the Kc cell moves into a small private method, UpdateValueCellAccess, which only reads RaptureInstalled. PopulateData calls that method directly, and raptureCheck_Changed calls it after its write. Opening the page then shows the stored state without sending it back, and a click still goes through the write first, so the Kc cell follows what the service condition reports and not merely what the check box displays.

The second part is a check in the setter: if the requested value equals the one already stored, it returns. PopulateData no longer writes by itself, but the handler is passed to SetupCheckBoxCell, and I do not want to rely on it being raised solely by real user changes. It may well fire while the cell is being set up or when its editor loads the current value. Comparing against the stored state makes all such calls harmless, whatever raises them.

I considered using only the setter check and leaving the manual handler call in place. That would stop the redundant install, but PopulateData would still read like a user action and would still take the state from the grid cell instead of from the sizing. The opposite, splitting the handler without the check, leaves the repeated event case open. A flag that suppresses the handler during population would be more state to keep right for less gain. I put the check once above both branches of the setter, as an early return together with the null test, so ASME VIII and API 520 follow the same rule and the branches lose a level of nesting.

The edge cases stay as they are. Without wizard data the setter still ignores writes. A service condition of any other kind reads as false, as the property comment says, so writing false returns early and writing true passes the check but matches neither branch; both are dropped, as now. A real change always differs from the stored value: ticking asks for true against false and reaches InstallRaptureDisk, and clearing asks for false against true and reaches UninstallRaptureDisk.

One thing does change on purpose. If some sizing held a Kc value that did not fit its flag, the call on opening might have tidied it up by accident, and that no longer happens. I think that is right, because such a repair belongs where the sizing is loaded or calculated and not in a wizard row. The comments on the setter, on the property and at the top of the class need to state the new rule as well.

A test should populate the control with an installed disk and a Kc other than the usual starting value, for each of the two service conditions, and check that the flag and Kc are unchanged and the Kc cell is editable. The same without a disk should leave the flag false and the cell locked. Then one tick and one clear should each change the flag and the lock, and raising the handler again without changing the tick should leave Kc alone.

@@ -4,8 +4,9 @@
  * Wiz000WizardData and reads Kc from the sizing's service condition, which may be either the ASME
  * VIII or the API 520 variant. It then wires the check cell to raptureCheck_Changed. Ticking or
  * clearing that cell installs or uninstalls the disk on the service condition and locks or unlocks
- * the value cell. UnBindData detaches the handler that PopulateData attached, so the two are
- * called as a pair.
+ * the value cell. PopulateData itself only shows the stored state; it never installs or
+ * uninstalls the disk. UnBindData detaches the handler that PopulateData attached, so the two
+ * are called as a pair.
  */
 using System;
 using System.Drawing;
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// Only the ASME VIII and API 520 service conditions carry this flag; any other kind reads
-		/// as false and silently drops writes.
+		/// as false and silently drops writes. Writing the state that is already stored does
+		/// nothing.
 		/// </summary>
 		private bool RaptureInstalled {
 			get {
@@ -89,26 +91,28 @@
 				return result;
 			}
 			// The state is changed through the Install and Uninstall methods, not by assigning the
-			// flag directly.
+			// flag directly. They run only for a real change, so that repeating the stored state
+			// leaves the service condition untouched.
 			set {
-				if (_wizardData != null) {
-					if (_wizardData.Sizing.ServiceCondition is ServiceConditionASMEVIII) {
-						ServiceConditionASMEVIII serviceCondition = (ServiceConditionASMEVIII)_wizardData.Sizing.ServiceCondition;
-						if (value) {
-							serviceCondition.InstallRaptureDisk();
-						}
-						else {
-							serviceCondition.UninstallRaptureDisk();
-						}
-					}
-					else if (_wizardData.Sizing.ServiceCondition is ServiceConditionAPI520) {
-						ServiceConditionAPI520 serviceCondition = (ServiceConditionAPI520)_wizardData.Sizing.ServiceCondition;
-						if (value) {
-							serviceCondition.InstallRaptureDisk();
-						}
-						else {
-							serviceCondition.UninstallRaptureDisk();
-						}
+				if (_wizardData == null || value == RaptureInstalled) {
+					return;
+				}
+				if (_wizardData.Sizing.ServiceCondition is ServiceConditionASMEVIII) {
+					ServiceConditionASMEVIII serviceCondition = (ServiceConditionASMEVIII)_wizardData.Sizing.ServiceCondition;
+					if (value) {
+						serviceCondition.InstallRaptureDisk();
+					}
+					else {
+						serviceCondition.UninstallRaptureDisk();
+					}
+				}
+				else if (_wizardData.Sizing.ServiceCondition is ServiceConditionAPI520) {
+					ServiceConditionAPI520 serviceCondition = (ServiceConditionAPI520)_wizardData.Sizing.ServiceCondition;
+					if (value) {
+						serviceCondition.InstallRaptureDisk();
+					}
+					else {
+						serviceCondition.UninstallRaptureDisk();
 					}
 				}
 			}
@@ -135,10 +139,9 @@
 				
 				Utils.SetupCheckBoxCell(cellrowLine01_Check, this.RaptureInstalled, new EventHandler(raptureCheck_Changed));
 				new XceedGridUnitController().Register(cellrowLine01_Value, null, kc, new KcRule());
-				// One manual call makes the value cell's read-only state match the initial
-				// checkbox. It also writes that state back through RaptureInstalled, so Install or
-				// Uninstall runs even before the user clicks.
-				raptureCheck_Changed(this, EventArgs.Empty);
+				// Makes the value cell's read-only state match the stored state without writing
+				// anything back to the service condition.
+				UpdateValueCellAccess();
 				
 				Utils.SetActualGridHeight(this.gridInstallations);
 			}
@@ -154,6 +157,13 @@
 			// For example, ticking the box gives true, which calls InstallRaptureDisk, and the
 			// getter then reports the stored result.
 			RaptureInstalled = Utils.IsCellChecked(cellrowLine01_Check);
+			UpdateValueCellAccess();
+		}
+		
+		/// <summary>
+		/// Locks or unlocks the Kc cell to match the stored state; only reads the service condition.
+		/// </summary>
+		private void UpdateValueCellAccess() {
 			if (RaptureInstalled) {
 				cellrowLine01_Value.ReadOnly = false;
 				cellrowLine01_Value.CanBeCurrent = true;
